Some projects specify larger minimum weld sizes than the SNIP tables, for example for thick fillet welds. Today the minimum leg size comes only from the built-in tables, so the check passes welds that the project specification forbids.

Let whoever creates the SNIP detailing constraints supply project size tables per weld type, using the existing public table set class. They may raise the built-in minimum but never lower it, and the limit from the thinnest connected part must still apply. The order of a table's rows must not matter. Without project tables, every result stays as it is now.

The minimum leg size has exactly one source today. GetWeldMinLegSize hands the weld data to the static GetWeldMinThickness, which asks GetWeldMinTableThickness for a value, and that method reads weldConstraintTableItems directly. Nothing a caller passes can influence which sizes are used, because the constructor accepts only the SteelRU settings. WeldConstraintTableSet already has the right shape for a project table: a weld type, a welding type, an Ryn and a thickness-to-size dictionary. There is simply no path by which a set built elsewhere reaches the lookup.

The natural entry point is the constructor. IDetailingConstraints fixes the signature of GetWeldMinLegSize, so an extra argument there would probably touch every implementation of the interface for the sake of one code. A setting in SteelRU is another possibility, since the class already holds those settings, but a table of sizes per weld type is probably awkward to store there, and it would tie this to saved settings. A second constructor that takes the table sets keeps the matter local.

The existing constructor has to stay. The detailing factory creates this class with just the settings it gets from its provider, and that call must compile and behave as before. I keep the one-argument form and have it pass an empty array to the new one. An overload also leaves the old signature in place for code already compiled against it, which an optional parameter would not. A null steelSettings still raises ArgumentNullException for the same parameter, because that check runs first in the constructor it delegates to. The supplied sets are copied into a list, so later changes to the caller's collection cannot add or drop a table.

The main decision is how a project table and the built-in one combine. Replacing the built-in set for a matching weld type is the obvious option, but then a mistyped row could quietly bring the minimum below the SNIP value, and a table that stops at a certain thickness would leave thicker parts with no limit at all. I look up both sources separately and take the larger value. A project table can then only tighten the check, and a thickness it does not cover contributes zero, so the built-in minimum still stands without any separate fallback rule.

The maximum is taken before the limit from the thinnest connected part, not after. That limit exists so that a thin plate is not asked for a weld it cannot carry, and this is just as true when the large number comes from a project specification. The comment below the lookup gives the case: a Fillet code with a thickest part of 0.020 and a thinnest of 0.008 starts from 10e-3 and is capped at 0.008 for a one-sided fillet. A project value of 14e-3 in that situation is still capped at 0.008.

The lookup itself needs one adjustment. It returns the first enumerated key above the thickest part, which is safe only when the rows are written in ascending order. Tables from outside carry no such promise. Sorting by key inside the loop makes the smallest key above the thickness win whatever the order of entry, and a table already written in ascending order gives the same answer as before.

Take a fillet weld whose thickest and thinnest parts are both 0.010. At present the table gives 4e-3, and no caller can change that. Suppose the project supplies a Fillet set with the rows double.MaxValue to 8e-3 and 0.012 to 5e-3, entered in that order. Enumeration order would pick 8e-3, because 0.010 is below double.MaxValue, while sorted keys pick 5e-3. The larger of 4e-3 and 5e-3 is 5e-3, which is also below what the thinnest part allows, so the required leg becomes 5e-3.

Some existing matching rules now matter to callers, so I state them where the tables are passed in. A set applies only when its weld type equals the weld's code exactly, and when several sets share a weld type the one with the smallest Ryn is used. Ryn is not compared with the steel of the connected plates, and the welding type plays no part in the selection. I leave those rules alone: choosing by steel strength would be a separate piece of work, and the lookup does not read a strength from the weld data. Exact matching does mean that a weld code without a built-in table, where the lookup gives 0 today, can gain a minimum from a project set.

The static GetWeldMinThickness is public, so its one-argument form stays and delegates with no project sets. The two-argument overload rejects a null collection, in line with how the constructor treats its arguments.

Tests should pin the unchanged results first: the one-argument constructor gives 4e-3 for the 0.010 fillet and 6e-3 at a thickest part of 0.011, provided the thinnest part does not govern. Then come a project value above the built-in one, one below it that has no effect, rows entered in descending order, a thickness beyond the last project row, and a project value larger than the thinnest part permits.

@@ -3,7 +3,8 @@
  * multiples of the bore hole, with larger coefficients when a plate's steel yield strength, read
  * at its thickness, is above 375e6. Anchors reuse the bearing-bolt edge rule. Minimum weld sizes
  * come from WeldDetailingConstraintsTableSNIP, which picks a size table by weld type and caps the
- * result by the thinnest connected part. Members returning 0 impose no limit, and the others throw
+ * result by the thinnest connected part. Project size tables passed to the constructor can raise the
+ * table value but never lower it. Members returning 0 impose no limit, and the others throw
  * NotImplementedException.
  */
 using System;
@@ -25,11 +26,29 @@
 	public class DetailingConstraintsSNIP : IDetailingConstraints
 	{
 		private readonly SteelRU steelSettings;
+		private readonly IReadOnlyList<WeldConstraintTableSet> projectWeldSizes;
+
 		public DetailingConstraintsSNIP(SteelRU steelSettings)
+			: this(steelSettings, Array.Empty<WeldConstraintTableSet>())
+		{
+		}
+
+		/// <summary>
+		/// Creates constraints whose minimum weld sizes can be raised by project size tables.
+		/// </summary>
+		/// <param name="steelSettings">Steel settings</param>
+		/// <param name="projectWeldSizes">
+		/// Project size tables. A set applies only to welds with exactly its weld type; of several sets
+		/// with the same weld type, the one with the smallest Ryn is used. Ryn is not compared with the
+		/// steel of the connected parts and the welding type is not considered.
+		/// </param>
+		public DetailingConstraintsSNIP(SteelRU steelSettings, IEnumerable<WeldConstraintTableSet> projectWeldSizes)
 		{
 			ArgumentNullException.ThrowIfNull(steelSettings);
+			ArgumentNullException.ThrowIfNull(projectWeldSizes);
 
 			this.steelSettings = steelSettings;
+			this.projectWeldSizes = projectWeldSizes.ToList();
 		}
 
 		public double GetMinimumBolt2EdgeDistance(IConnector connector)
@@ -90,7 +109,7 @@
 
 		public double GetWeldMinLegSize(IWeldDetailingData weldDetailingData)
 		{
-			return WeldDetailingConstraintsTableSNIP.GetWeldMinThickness(weldDetailingData);
+			return WeldDetailingConstraintsTableSNIP.GetWeldMinThickness(weldDetailingData, this.projectWeldSizes);
 		}
 
 		/// <summary>
@@ -239,21 +258,22 @@
 			   )
 		};
 
-		private static double GetWeldMinTableThickness(IWeldDetailingData weldDetailingData)
+		private static double GetWeldMinTableThickness(IWeldDetailingData weldDetailingData, IEnumerable<WeldConstraintTableSet> tableSets)
 		{
 			// Only a set whose weld type equals the code exactly is used, and ordering by Ryn
 			// makes the smallest win; with no match the result is 0.
-			var pair = weldConstraintTableItems
+			var pair = tableSets
 				.Where(w => w.weldTypeCode == weldDetailingData.WeldTypeCode)
 				.ToList()
 				.OrderBy(w => w.Ryn)
 				.FirstOrDefault();
 			if (pair != null)
 			{
-				foreach (var kvp in pair.WeldSizes)
+				// Project tables may list their rows in any order.
+				foreach (var kvp in pair.WeldSizes.OrderBy(s => s.Key))
 				{
-					// The comparison is strict: the first enumerated key above the thickest part
-					// wins. For a fillet weld, 0.011 skips the 11e-3 row and gives 6e-3, while
+					// The comparison is strict: the smallest key above the thickest part wins.
+					// In the built-in fillet table, 0.011 skips the 11e-3 row and gives 6e-3, while
 					// 0.010 gives 4e-3.
 					if (weldDetailingData.ConnPartsMaxThickness < kvp.Key)
 						return kvp.Value;
@@ -264,8 +284,20 @@
 		} 
 
 		public static double GetWeldMinThickness(IWeldDetailingData weldDetailingData)
-		{
-			double weldMinTheoricalThickness = GetWeldMinTableThickness(weldDetailingData);
+			=> GetWeldMinThickness(weldDetailingData, Array.Empty<WeldConstraintTableSet>());
+
+		/// <summary>
+		/// Minimum weld size where project size tables can raise the built-in table value.
+		/// </summary>
+		public static double GetWeldMinThickness(IWeldDetailingData weldDetailingData, IEnumerable<WeldConstraintTableSet> projectWeldSizes)
+		{
+			ArgumentNullException.ThrowIfNull(projectWeldSizes);
+
+			// The larger value governs, so a project table that is lower than the built-in one or
+			// does not cover the thickness has no effect.
+			double weldMinTheoricalThickness = Math.Max(
+				GetWeldMinTableThickness(weldDetailingData, weldConstraintTableItems),
+				GetWeldMinTableThickness(weldDetailingData, projectWeldSizes));
 
 			// Example: for a Fillet code with a thickest part of 0.020, the table gives 10e-3. A
 			// thinnest part of 0.008 then caps it at 0.008 for a one-sided fillet, or at 0.008 /
